Writing an image to the board has no error handling. If the write throws instead of returning false, for example because the board drops off mid-write, or if preparing the write throws, the exception escapes the write button's handler. It reaches the message loop as an unhandled exception. When that happens, the progress window's close handler also stays attached to the device after the window has been disposed. A write that breaks should behave like a failed load: report the reason in the status line, leave the form usable, and always detach the progress window from the device.

Today `WriteButton_Click` is an `async void` handler. It takes the selected item, builds a `Flasher`, creates the progress window and attaches three things: the window's `UpdateWriteProgress` to the device's `WriteHandler`, a `close` delegate to the device's `BarClose`, and the window's pause and stop events to the flasher and the token source. It then starts the write on the thread pool, shows the dialog, detaches `WriteHandler`, awaits the write task, detaches `close` and prints one of two status lines. Every step after `Task.Run` assumes the write task ends with a boolean.

The comment on the `ContinueWith` line says the dialog closes "whether it succeeded, failed or was cancelled". That part is true even for a faulted task, because `ContinueWith` without options runs on any completion, so `ShowDialog` does return. The next statement is different. `var result = await write;` rethrows whatever `FirmwareStart` or `ReloaderStart` threw. The handler is `async void`, so nobody catches it. The exception is posted back to the UI synchronization context as unhandled. In WinForms that either brings up the framework's error dialog or ends the process, depending on how the application is set up.

The same throw also skips `this.device.BarClose -= close;`. The `using` then disposes the progress window, but the device still holds a delegate that calls `BeginInvoke` on the form with the dead window's `BarClose`. Every later close the device raises goes to a disposed window. The form probably survives that once. But after a second failed write two stale delegates are attached, and so on.

The flasher can plausibly throw. It talks to a USB device that can vanish. The tests show `FirmwareStart` returns false for a damaged image and for a cancelled token, but nothing promises that a lost port or an I/O error turns into false rather than an exception. The `Flasher` constructor also runs outside any guard. If it rejects `file.file`, the click handler throws before anything is attached, with the same crash. `LoadFilesAsync` already shows how this form wants such failures handled: catch, put "Ошибка загрузки: " and the message in the status line, and leave the form as it was. Writing should match that.

Take a concrete case: firmware is selected and the board is unplugged halfway through. Under the present lines, the write task faults, the continuation closes the dialog, `WriteHandler` is detached, and `await write` throws. The status line never changes from empty, the exception goes to the message loop, and `close` stays on `BarClose`. Under the new lines, the same sequence reaches the `catch`. The status line reads "Ошибка записи: " followed by the exception message, and `finally` detaches both device handlers. The successful and the false-returning paths still print "Запись успешно завершена." and "Ошибка записи." exactly as now.

For the constructor, I wrap only the `new Flasher(...)` call in its own try. On failure it reports "Ошибка записи: " with the message and returns. Nothing has been attached at that point and no window exists, so there is nothing to undo. I keep the address comment next to the call, since it still describes it. `flasher` becomes a declared-then-assigned local so it stays in scope for the subscriptions below.

For the rest I put a try, catch and finally around everything from `Task.Run` to the status line, after the two device subscriptions. The catch reports the message. The finally detaches `WriteHandler` and `close`. `WriteHandler` is still also detached right after `ShowDialog`, as now, so progress reports that arrive after the user closes the window don't reach it. Detaching it a second time in `finally` is harmless, because removing a delegate that is no longer in the invocation list does nothing. It covers the one path where `ShowDialog` itself throws.

That path needs care. If `ShowDialog` throws, the write is already running and has not been awaited. Leaving `finally` at once would dispose the token source and the window while the flasher still uses the token and still raises events. So `finally` checks whether `write` exists and is unfinished. If it is, it cancels the token and waits with `await write.ContinueWith(task => { })`. That continuation completes however the write ends, so waiting on it can't throw a second time from inside `finally`. After the normal `await write`, the task has already completed, so the check is false and nothing extra happens. The existing comment about `close` staying attached until the write ends stays true. I move it into `finally` next to the detach.

I considered making the write task itself never fault, by catching inside the `Task.Run` lambda and returning false. That would lose the message, and a reason like a lost port is exactly what the user needs to see. It would also leave the constructor and `ShowDialog` paths unguarded. A catch around the await keeps the task's meaning as it is and handles the write and `ShowDialog` failures in one place.

There is a related teardown gap. `close` calls `BeginInvoke`, which only queues the close. If the device raises `BarClose` just before `finally` detaches it, the queued call can run after the method has finished and the `using` has disposed the window. The `ContinueWith` close has the same shape when it is still pending while the method finishes. I route both through a local function that closes the window only while it is not disposed. The window is shown with `ShowDialog(this)`, so it is a form and `IsDisposed` is available on it. I also make the token source a `using`, because the new lines now make sure the write has ended before the method returns. Disposal runs in reverse order: the window first, then the token source. So the stop event can no longer reach a disposed source while the window is alive.

One ordering detail changes. The result line is now printed inside the `try`, before `close` is detached in `finally`, not after it. Both happen on the UI thread within the same continuation, so nothing observable depends on it. A `ShowMessage` failure would now land in the catch, but setting a label text does not realistically throw.

An `OperationCanceledException` from a flasher that throws on cancellation, instead of returning false as the tests show today, would now read "Ошибка записи: " plus the framework's message. That is acceptable, and certainly better than a crash. The header comment at the top of the file gains one sentence saying that a write reports any exception in the status line and always detaches the progress window from the device, so the file's summary still matches its behaviour.

A test should pin down a few things. A flasher whose `FirmwareStart` throws leaves the form alive, with the status line starting "Ошибка записи: ". Afterwards the device's `BarClose` and `WriteHandler` have no subscribers from that window, which a fake device can count. A normal write still ends with "Запись успешно завершена." and a damaged image still ends with "Ошибка записи.". Raising `BarClose` on the device after the write handler has returned must not touch the disposed window.

@@ -4,7 +4,8 @@
  * arrive on other threads, and every label update from them goes through `OnUi`. The three loading
  * paths (server, file on disk, per-type update) all pass through `LoadFilesAsync`, which replaces
  * `files` only on success. `ShowFiles` redraws the list box from `files` in order, so a list box
- * index is also an index into `files`.
+ * index is also an index into `files`. A write reports any exception in the status line instead of
+ * letting it escape, and always detaches its progress window from the device before it returns.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -182,10 +183,32 @@
 
             this.LabelStatus.Text = string.Empty;
             var firmware = file.type == FileType.Firmware;
-            // A firmware image goes to 0x010000; a file of any other type goes to address 0.
-            var flasher = new Flasher(file.file, firmware ? FirmwareAddress : BootLoaderAddress, this.device);
-            var tokenSource = new CancellationTokenSource();
+            Flasher flasher;
+            try
+            {
+                // A firmware image goes to 0x010000; a file of any other type goes to address 0.
+                flasher = new Flasher(file.file, firmware ? FirmwareAddress : BootLoaderAddress, this.device);
+            }
+            catch (Exception exception)
+            {
+                // Nothing is attached to the device yet, so the report is all that is left to do.
+                this.ShowMessage($"Ошибка записи: {exception.Message}");
+                return;
+            }
+
+            using var tokenSource = new CancellationTokenSource();
             using var progress = new ProgressBar.ProgressBar();
+
+            // A close queued from the device or from the write can be handled after this method
+            // has disposed the window, so the window is closed only while it is still alive.
+            void CloseBar()
+            {
+                if (!progress.IsDisposed)
+                {
+                    progress.BarClose();
+                }
+            }
+
             // Pausing in the progress window holds the flasher between chunks, as
             // `Write_WaitsWhileExpectationIsSet` shows, and stopping cancels the token the write
             // checks.
@@ -193,25 +216,50 @@
             progress.StopWriteHandler += tokenSource.Cancel;
 
             // Окно закрывается без вопроса об остановке, когда запись закончилась или не началась
-            СdcM3City2.ProgressBarClose close = () => this.BeginInvoke(new Action(progress.BarClose));
+            СdcM3City2.ProgressBarClose close = () => this.BeginInvoke(new Action(CloseBar));
             this.device.WriteHandler += progress.UpdateWriteProgress;
             this.device.BarClose += close;
 
-            // The write runs on the thread pool so that `ShowDialog` below can pump messages and
-            // draw progress.
-            var write = Task.Run(() => firmware ? flasher.FirmwareStart(tokenSource.Token) : flasher.ReloaderStart(tokenSource.Token));
-            // Runs on the UI context once the write ends, whether it succeeded, failed or was
-            // cancelled, so `ShowDialog` always returns.
-            _ = write.ContinueWith(task => progress.BarClose(), TaskScheduler.FromCurrentSynchronizationContext());
-            progress.ShowDialog(this);
-            this.device.WriteHandler -= progress.UpdateWriteProgress;
-            // The write task is awaited only after the dialog closes. Its boolean picks the status
-            // line.
-            var result = await write;
-            // `close` stays attached until the write task has ended, so a close the device raises
-            // late still reaches this window.
-            this.device.BarClose -= close;
-            this.ShowMessage(result ? "Запись успешно завершена." : "Ошибка записи.");
+            // From here on both device handlers are detached in `finally`, so a write that throws,
+            // or a dialog that fails to show, does not leave this window attached to the device
+            // after it is disposed.
+            Task<bool> write = null;
+            try
+            {
+                // The write runs on the thread pool so that `ShowDialog` below can pump messages and
+                // draw progress.
+                write = Task.Run(() => firmware ? flasher.FirmwareStart(tokenSource.Token) : flasher.ReloaderStart(tokenSource.Token));
+                // Runs on the UI context once the write ends, whether it succeeded, failed, threw or
+                // was cancelled, so `ShowDialog` always returns.
+                _ = write.ContinueWith(task => CloseBar(), TaskScheduler.FromCurrentSynchronizationContext());
+                progress.ShowDialog(this);
+                this.device.WriteHandler -= progress.UpdateWriteProgress;
+                // The write task is awaited only after the dialog closes. Its boolean picks the
+                // status line; an exception from it is reported below instead of escaping this
+                // handler.
+                var result = await write;
+                this.ShowMessage(result ? "Запись успешно завершена." : "Ошибка записи.");
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessage($"Ошибка записи: {exception.Message}");
+            }
+            finally
+            {
+                this.device.WriteHandler -= progress.UpdateWriteProgress;
+                if (write != null && !write.IsCompleted)
+                {
+                    // Only a failure before the write was awaited gets here with the write still
+                    // running. It is stopped and waited for, so the token source and the window
+                    // are not disposed under it.
+                    tokenSource.Cancel();
+                    await write.ContinueWith(task => { });
+                }
+
+                // `close` stays attached until the write task has ended, so a close the device
+                // raises late still reaches this window.
+                this.device.BarClose -= close;
+            }
         }
     }
 }
